The gun's tuning values come from the inspector and from upgrade forms, and nothing checks them before FVRUpdate and Fire use them. A pull level of zero, or a reset level at or above the pull, makes the trigger pull again on every frame. A zero or negative ammo cost fires from an empty canister. A zero spin ramp time can turn the spin into NaN on a paused frame, and a negative one makes it run away. Negative delays or queue windows misbehave too. Bad settings should behave sensibly, and the stored values should stay exactly as they were set.

Every tuning field on this gun is public and set from the inspector, and several are also set by ApplyForm copying an upgrade's JakGunForm. ApplyForm already puts one floor in place, raising AmmoCost to at least 1. That floor never reaches the inspector value, though, and none of the other values get any check. FVRUpdate and Fire use all of them as given. I want every odd setting to turn into sensible behaviour at the point where it is used.

The trigger is the worst case. FVRUpdate re-arms when m_trigger <= JakTriggerReset and reports a pull when m_trigger >= JakTriggerPull while re-armed. Suppose pull is 0.3 and reset is 0.5. A finger resting at 0.4 re-arms and pulls in the same frame, on every frame. A Tap gun then fires whenever the delay runs out, and an empty gun clicks dry every frame, because the reset branch clears m_dryFired each time. With JakTriggerPull at 0 it gets worse. When nobody is holding the gun, m_trigger is forced to 0, which is both <= reset and >= 0, so a gun lying on the floor "pulls" every frame. If it is empty, it plays the dry-fire sound each frame, since PlaySound does not check for a hand.

My fix computes effective levels each frame. The pull level is clamped to the range from a small minimum (0.05) up to 1, so a released trigger can never count as a pull and a value above what the trigger can reach still works. The reset level is clamped to the range from 0 up to the pull level minus a minimum band. A negative reset would otherwise never re-arm, because a trigger reading never drops below zero. For pull 0.3 and reset 0.5, the effective reset becomes 0.25, so a finger at 0.4 pulls once and then stays in the hold band. The defaults of 0.75 and 0.35 pass through untouched.

I thought about clamping the fields themselves in Awake or ApplyForm. That would miss values changed after Awake, as the tests do when they set fields directly. It would also change what callers read back, such as the test that checks FireDelay after a form is applied. Working from the raw values at the point of use covers every source and leaves every stored value as it was set.

Ammo cost gets the same treatment. HasShot compares m_numRounds >= AmmoCost, and Fire and PumpForward call TakeAmmo(AmmoCost). With an inspector cost of 0, an empty canister passes the check, TakeAmmo(0) returns true without removing anything, and the gun fires for free. A pump gun also chambers for free. A private ShotCost, Mathf.Max(1, AmmoCost), now drives all three uses. That matches the rule ApplyForm already applies, so the base profile and the upgrade profiles behave alike. AmmoCost itself still reads back as it was set.

The spin ramp divides dt by SpinUpTime or SpinDownTime and passes the result to Mathf.MoveTowards. A time of zero gives an infinite step, which happens to work. On a frame where no time passes, though, dt is 0, and 0 / 0 is NaN. MoveTowards then returns NaN, and after that every call returns NaN again. From then on the delay Lerp gives NaN in Spin mode, m_sinceShot >= delay is never true, and the gun stops firing. A negative ramp time gives a negative step, which pushes m_spin away from its target without limit. The drum never spins up, and the whine volume goes negative. The new rule is that a ramp time of zero or below switches straight to the target, using a step of 1, which is enough because m_spin stays between 0 and 1. A positive time behaves as it does now.

The delays get a floor at zero. A negative FireDelay, SpinDelaySlow or SpinDelayFast already fires at most once per frame under the existing guard, so treating it as no delay changes nothing visible. It does keep the queue-window arithmetic sane. A negative QueueWindow is a real problem in Tap mode. The pull has to come after the delay plus the window's size, so with a window of −0.1 a pull made 0.05 s after the gun is ready is simply lost. With the window floored at 0, that pull counts, because m_sinceShot is then above the delay.

Some things stay deliberately the same. I don't clamp SpinSpeed, because a negative speed just spins the drum backwards, which is harmless. WhineVolume already goes through an AudioSource, and m_spin now always stays between 0 and 1 inside UpdateSpin. TriggerHeld reads m_triggerWasReset along with IsHeld and m_hand, so it follows the effective levels with no change of its own. The comment on JakTriggerPull about a band between 0.35 and 0.75 is still true for the defaults.

The new constants are private, so no caller sees a new name. ApplyForm, RestoreBaseForm and the pump's calls keep their signatures. The only outward differences come from settings that were already broken. Configurations that make sense behave exactly as before.

The tests should pin down four cases. First, with pull 0.3 and reset 0.5, a trigger held at 0.4 produces one shot and one dry click, not one per frame. Second, with JakTriggerPull set to 0 and the gun unheld and empty, no dry-fire sound plays. Third, with AmmoCost 0 and an empty canister, the gun does not fire and the pump does not chamber, while AmmoCost still reads 0. Fourth, a Spin-mode gun with SpinUpTime 0 still fires after a frame with zero deltaTime, and one with a negative ramp time reaches full spin instead of running negative.

@@ -85,6 +85,15 @@
         /// </summary>
         public float JakTriggerPull = 0.75f;
         public float JakTriggerReset = 0.35f;
+        /// <summary>
+        /// The lowest pull level FVRUpdate honours, so a released trigger (0) never reads as a pull.
+        /// </summary>
+        private const float MinTriggerPull = 0.05f;
+        /// <summary>
+        /// The narrowest band FVRUpdate keeps between the reset and pull levels; a reset set at or
+        /// above the pull is lowered to this far below it.
+        /// </summary>
+        private const float MinTriggerBand = 0.05f;
         [Tooltip("Rounds a shot takes from the canister (Jak's ammo-required, scaled to the canister).")]
         public int AmmoCost = 1;
 
@@ -256,8 +265,15 @@
         {
             // A pumped gun shoots from the chamber, which the pump filled from the
             // canister; a gun without one takes its round when it fires.
-            get { return Pump != null ? m_chambered : Magazine != null && Magazine.m_numRounds >= AmmoCost; }
-        }
+            get { return Pump != null ? m_chambered : Magazine != null && Magazine.m_numRounds >= ShotCost; }
+        }
+
+        /// <summary>
+        /// The rounds a shot actually takes: AmmoCost, but never less than one, the same floor
+        /// ApplyForm puts on a form's cost. A cost of zero or below set in the inspector would
+        /// otherwise fire from an empty canister for free.
+        /// </summary>
+        private int ShotCost { get { return Mathf.Max(1, AmmoCost); } }
 
         // The pump chambers one round from the canister and stays primed until the
         // next shot goes.
@@ -273,7 +289,7 @@
         {
             // Fills only an empty chamber, and only if the canister can pay the full cost. The
             // handle sound plays either way.
-            if (!m_chambered && TakeAmmo(AmmoCost)) m_chambered = true;
+            if (!m_chambered && TakeAmmo(ShotCost)) m_chambered = true;
             PlayAudioEvent(FirearmAudioEventType.HandleForward);
         }
 
@@ -293,12 +309,15 @@
             // The pump is updated along with its gun.
             if (Pump != null) Pump.UpdatePump(dt);
 
-            // The trigger re-arms once it is let back to JakTriggerReset, and
-            // pulls past JakTriggerPull.
+            // The trigger re-arms once it is let back to the reset level, and pulls past the pull
+            // level. The levels are kept apart here so that a bad setting cannot make a released
+            // trigger count as a pull, or let one reading re-arm and pull in the same frame.
+            float pullLevel = Mathf.Clamp(JakTriggerPull, MinTriggerPull, 1f);
+            float resetLevel = Mathf.Clamp(JakTriggerReset, 0f, pullLevel - MinTriggerBand);
             bool pulled = false;
             // Letting go also re-arms the dry-fire click for the next pull.
-            if (m_trigger <= JakTriggerReset) { m_triggerWasReset = true; m_dryFired = false; }
-            if (m_trigger >= JakTriggerPull && m_triggerWasReset)
+            if (m_trigger <= resetLevel) { m_triggerWasReset = true; m_dryFired = false; }
+            if (m_trigger >= pullLevel && m_triggerWasReset)
             {
                 m_triggerWasReset = false;
                 pulled = true;
@@ -306,17 +325,24 @@
 
             bool held = TriggerHeld;
 
-            float delay = FireDelay;
+            // A negative delay counts as none.
+            float delay = Mathf.Max(0f, FireDelay);
             // Also runs while m_spin is above zero after SpinDrum is turned off, so the drum still
             // winds down.
             if (SpinDrum || m_spin > 0f)
             {
                 // The drum winds up while the trigger is held and winds down when it lets go.
-                m_spin = Mathf.MoveTowards(m_spin, SpinDrum && held ? 1f : 0f,
-                    dt / (SpinDrum && held ? SpinUpTime : SpinDownTime));
+                bool spinningUp = SpinDrum && held;
+                float rampTime = spinningUp ? SpinUpTime : SpinDownTime;
+                // A ramp time of zero or below switches at once. Dividing by it would wind the
+                // drum the wrong way without end, or, on a frame with no time passing, give 0 / 0
+                // and leave the spin NaN for good.
+                float step = rampTime > 0f ? dt / rampTime : 1f;
+                m_spin = Mathf.MoveTowards(m_spin, spinningUp ? 1f : 0f, step);
                 UpdateSpin(dt);
             }
-            if (Trigger == JakTriggerMode.Spin) delay = Mathf.Lerp(SpinDelaySlow, SpinDelayFast, m_spin);
+            if (Trigger == JakTriggerMode.Spin)
+                delay = Mathf.Lerp(Mathf.Max(0f, SpinDelaySlow), Mathf.Max(0f, SpinDelayFast), m_spin);
 
             // The dry-fire click sounds once per pull, not every frame the trigger is held.
             if (pulled && !HasShot)
@@ -325,7 +351,9 @@
                 m_dryFired = true;
             }
 
-            bool inQueueWindow = m_sinceShot > delay - QueueWindow;
+            // A negative queue window counts as none, so a pull made after the delay has run out
+            // still counts.
+            bool inQueueWindow = m_sinceShot > delay - Mathf.Max(0f, QueueWindow);
             switch (Trigger)
             {
                 case JakTriggerMode.Tap:
@@ -377,7 +405,7 @@
             // Checked again here because the ammo may have changed since the shot was queued.
             if (!HasShot) return;
             if (Pump != null) m_chambered = false; // the round is in the chamber
-            else if (!TakeAmmo(AmmoCost)) return;
+            else if (!TakeAmmo(ShotCost)) return;
 
             // The delay restarts once the ammo is paid, whether or not there is a shot prefab.
             m_sinceShot = 0f;
